When several sidenavs are stacked and the top one closes, the sidenav beneath becomes active again but keyboard focus is not moved into it, so keyboard and screen reader users can lose their place. Closing the top sidenav should put focus back inside the one it uncovers, ready for tabbing. Focus should also never go to a sidenav that is covered by another or has already closed, for example when two are opened in quick succession. Closing a sidenav that is not on top must leave focus alone, and a single sidenav should behave as it does now.

The provider supports more than one open sidenav, yet it treats focus as something that happens only on opening. The add handler waits its last 150 ms, calls SetFocusOnFirstFocusableElement for the new element id, and initializes a focus trap if that call reports success. The remove handler disposes the trap of the departing sidenav, and its closing lines request a render and release the scroll lock when the list is empty. Nothing there deals with the sidenav that is now on top again.

Take sidenav A with B opened over it, and close B. Today the remove handler disposes B's trap, the list count goes from 2 to 1, a render is requested, and the scroll lock stays because the count is not 0. That is the end of it. The element that held focus was most likely inside B, so once B leaves the page the browser has no good place for focus, and A sits there open without it.

The opening side has a related weakness, and it matters for any fix. After the 150 ms delay the handler checks only whether the provider has been disposed. It does not ask whether this sidenav is still in the list or still on top. If B is opened over A before A's delay runs out, A's handler still moves focus into A, beneath B. If A is closed in that interval, the handler may even initialize a trap for a sidenav whose trap has already been disposed.

Both cases come down to one rule: focus belongs to the topmost open sidenav. So I want one private method that enforces the rule, used when a sidenav has finished opening and when one is uncovered. FocusSidenav returns early unless the instance is the last entry and its IsOpen is true. Only then does it make the same interop call as today. Having two copies of that condition would invite them to drift apart.

The trap needs some care, because an uncovered sidenav normally had its trap set up when it opened and nothing has disposed it since. Calling FocusTrap.Initialize a second time for the same element could attach its listeners twice; I don't know that the interop tolerates it, and I would rather not rest on it. A small set, _focusTrappedSidenavs, remembers who has a trap. HashSet.Add returns false for an instance already there, so initialization runs once, and the remove handler takes the instance out again beside the existing Dispose call.

The alternative is to dispose and re-initialize the trap each time focus returns. That needs no extra state, but it tears down something that works, and disposing a trap might have focus effects of its own. Another route is to skip the trap entirely on return and only set focus. That fails for a sidenav that was covered before its opening steps finished, since it never got a trap at all. The set handles both situations with the same line.

With the new lines, closing B over A goes like this. IsTopmostSidenav is evaluated for B before the entry is taken out and gives true. After the render request the count is 1, so the else branch calls ReturnFocusToTopmostSidenav, which finds A as the last entry and focuses its first focusable element. A is already in the set, so its trap is left as it is.

In the quick-succession case, A's delay ends while B is the last entry, so FocusSidenav returns for A without touching focus. B gets focus and a trap when its own delay ends. When B closes later, A becomes topmost, receives focus, and because Add returns true this time, gets the trap it missed.

The topmost check in the remove handler has to be taken before the loop, since afterwards the closed instance is no longer the last entry whatever its old position. It also has to be taken at all. If A is closed from code while B remains above it, the user may be halfway through a field in B, and jumping to B's first element would be a nuisance. In that case the flag is false and focus stays where it is.

I put the return step in its own async void method instead of making the whole remove handler asynchronous. The handler's existing work then still runs synchronously for whoever raised the request. The method starts with Task.Yield, as the header comment describes for adding, so the requested render can take the closed sidenav out of the page first. It then checks the disposed flag, because the provider can go away in between.

Navigation is the case that could go wrong, since it closes every open sidenav without animation. Each removal of the top one would now want to hand focus to the next, which is itself about to close. The yield helps here: by the time the continuation runs, the remaining closes have probably been started or finished. The method reads the list only after the yield, returns if it is empty, and the IsOpen check should turn away a sidenav that has begun to close, provided closing clears that property, which still has to be checked in the instance class.

One limit is worth accepting. Focus returns to the first focusable element of the uncovered sidenav and not to the exact control that opened the upper one. Remembering that control would need a new browser call to read the active element, while the existing interop call already does what is needed to put the user back in the right panel. When the last sidenav closes, nothing new happens: the count is 0 and only the scroll lock release runs.

The public surface doesn't change. ImportTelleVo opens the component without passing any parameter right there, and that remains enough. I don't want a switch for this either, because I can't think of a good reason to leave focus outside the active sidenav. The header comment does need an update, since it describes focus as something that happens only when adding.

Tests should pin down four things: closing the top of two focuses the lower one without a second trap initialization; closing the lower of two makes no focus call; a sidenav covered or closed before its 150 ms delay ends receives neither focus nor trap at that moment, and a covered one gets both once uncovered; and a lone sidenav is still focused and trapped after opening. The interop is called through static members, so such tests probably need to observe the browser side, for instance document.activeElement in a rendered page.

@@ -4,7 +4,9 @@
  * overlay and a right-hand aside. The first sidenav added locks document scroll and registers a
  * close hotkey, and removing the last one undoes both. Adding works in steps across a yield and
  * two delays: the instance is rendered closed, then switched to open, and only then is focus moved
- * into it and trapped. A navigation change closes every open sidenav without animation.
+ * into it and trapped, provided that it is still open and topmost. Removing the topmost of several
+ * sidenavs hands focus back to the one it uncovers, while removing a covered one leaves focus
+ * alone. A navigation change closes every open sidenav without animation.
  * Subscriptions made in OnInitialized are undone in Dispose, and a disposed flag stops async
  * handlers that resume later.
  */
@@ -42,6 +44,11 @@
         /// removed.
         /// </summary>
         private readonly List<(ZIndexLease ZIndexLease, HexeSidenavInstance Instance)> _sidenavInstances = new();
+        /// <summary>
+        /// Sidenavs whose focus trap is currently set up, so that a sidenav receiving focus again
+        /// after being covered does not get a second trap.
+        /// </summary>
+        private readonly HashSet<HexeSidenavInstance> _focusTrappedSidenavs = new();
         private readonly IHexeSidenavService _sidenavService;
         private readonly IHexeWindowService _windowService;
         private readonly HexeNavigationService _navigationService;
@@ -157,18 +164,20 @@
             await Task.Delay(150);
             if (_isDisposed) return;
 
-            // The focus trap is set up only when the call reports that a focusable element was
-            // found and focused.
-            if (HexeJsInterops.Dom.SetFocusOnFirstFocusableElement(sidenavInstance.ElementId))
-            {
-                HexeJsInterops.FocusTrap.Initialize(sidenavInstance.ElementId);
-            }
+            // The sidenav may have been closed or covered by another one during the delays, in
+            // which case this leaves focus where it is.
+            FocusSidenav(sidenavInstance);
         }
 
         private void SidenavService_OnSidenavRemoveRequest(HexeSidenavInstance sidenavInstance)
         {
             // The focus trap is disposed first, before the entry is looked up.
             HexeJsInterops.FocusTrap.Dispose(sidenavInstance.ElementId);
+            _focusTrappedSidenavs.Remove(sidenavInstance);
+
+            // Determined before the entry is removed, since afterwards the position of the closed
+            // sidenav in the stack is no longer known.
+            var wasTopmost = IsTopmostSidenav(sidenavInstance);
 
             for (var a = 0; a < _sidenavInstances.Count; a++)
             {
@@ -197,6 +206,12 @@
             if (_sidenavInstances.Count == 0)
             {
                 _windowService.ReleaseDocumentLockScroll();
+            }
+            // Closing a covered sidenav does not affect the one on top, so focus moves only when
+            // the closed sidenav was itself the topmost one.
+            else if (wasTopmost)
+            {
+                ReturnFocusToTopmostSidenav();
             }
         }
 
@@ -221,6 +236,56 @@
             if (_isDisposed) return;
 
             StateHasChanged();
+        }
+
+        #endregion
+
+        #region Focus handling
+
+        /// <summary>
+        /// Determines whether the given sidenav is the last entry in the list, meaning that no
+        /// other sidenav covers it.
+        /// </summary>
+        /// <param name="sidenavInstance">The sidenav to look for.</param>
+        /// <returns>True if the sidenav is the topmost one; false if it is covered or not in the list.</returns>
+        private bool IsTopmostSidenav(HexeSidenavInstance sidenavInstance)
+        {
+            return _sidenavInstances.Count > 0
+                && _sidenavInstances.Last().Instance == sidenavInstance;
+        }
+
+        /// <summary>
+        /// Moves focus to the first focusable element of the given sidenav and traps it there.
+        /// Does nothing when the sidenav is covered, already removed or not open.
+        /// </summary>
+        /// <param name="sidenavInstance">The sidenav that should receive focus.</param>
+        private void FocusSidenav(HexeSidenavInstance sidenavInstance)
+        {
+            if (!IsTopmostSidenav(sidenavInstance) || !sidenavInstance.IsOpen) return;
+
+            // The focus trap is set up only when the call reports that a focusable element was
+            // found and focused.
+            if (!HexeJsInterops.Dom.SetFocusOnFirstFocusableElement(sidenavInstance.ElementId)) return;
+
+            // A sidenav that was covered for a while usually still has its trap from when it was
+            // opened; one that was covered before its opening steps finished gets it here.
+            if (_focusTrappedSidenavs.Add(sidenavInstance))
+            {
+                HexeJsInterops.FocusTrap.Initialize(sidenavInstance.ElementId);
+            }
+        }
+
+        /// <summary>
+        /// Hands focus to the sidenav that became topmost after the one above it was removed.
+        /// </summary>
+        private async void ReturnFocusToTopmostSidenav()
+        {
+            // Yielding lets the removed sidenav leave the DOM first. It also lets a navigation
+            // change go on closing the rest of the stack, so the list is read only afterwards.
+            await Task.Yield();
+            if (_isDisposed || _sidenavInstances.Count == 0) return;
+
+            FocusSidenav(_sidenavInstances.Last().Instance);
         }
 
         #endregion
